The clipboard tests check loading and saving separately: the entries they save are built by hand, so no test follows an entry from the phone's history to a file or to the PC clipboard text. The save test also uses plain ASCII only, so an encoding mistake there would pass. The PC clipboard test checks a single piece of HTML and never looks at where the text says its fragment begins and ends, which pasting programs rely on. Cover the whole way for accented, symbol and emoji content, and keep every existing check.

The history test loads three entries through ClipboardFeaturePage.LoadClipboardAsync and then looks at their groups and values. The save test starts from three ClipboardData objects that it creates itself and hands them to ClipboardExportWorker. Each half is sound, but nothing joins them. What a user saves is an entry that has come from the phone, with whatever type and value loading gave it, and that object never reaches the worker in these tests.

That gap matters because the file extension is derived from the item passed to GetClipboardFileExtension. A hand-made entry has the right DataType by construction. If loading kept the value but lost the type, the history test would still pass, since it compares only group keys, values and the count. The save test would pass too, because its entries never travelled. Only a test that loads and then saves can notice.

The second weakness is the content. The saved values are Buy milk, a short link and a bold tag around the word Bold, all ASCII. Those produce the same bytes in ASCII, Latin-1 and UTF-8, so the read-back comparison cannot tell a correct encoding from a lossy one. A note such as Crème brûlée with a check mark and an emoji can, because a narrower encoding would turn some characters into question marks or garbage.

The third weakness is in the CF_HTML test. It asserts where StartHTML points and that EndHTML equals the UTF-8 length of the whole text, and then it reads the fragment back through GetHtmlFragment. It never examines StartFragment or EndFragment. The round trip uses the page's own reader, so if that reader goes by the comment markers instead of the numbers, wrong fragment offsets go unnoticed here while another program pastes cut-off text.

A worked example shows the size of the hole. The present sample, the paragraph with Café, déjà vu and a check mark, is 28 chars long and 33 bytes in UTF-8: three accented letters add one byte each and the check mark adds two. Suppose EndFragment were computed from the char length. It would fall five bytes early, inside the check mark, and the closing paragraph tag would be lost. The present assertions say nothing about that value. Slicing the UTF-8 bytes between the two offsets and decoding them gives a broken string that differs from the input, so the new assertion fails as it should. With correct offsets the slice is all 33 bytes and decodes to the same paragraph.

For contrast, the simple bold fragment is 11 chars and 11 bytes, so a char-counted offset and a byte-counted one agree. I still want it as a case: if it fails along with the accented one, the framing itself is wrong, and if it passes alone, the byte counting is. A third case with an emoji adds a surrogate pair, two chars but four bytes, whereas the accented letters and the check mark are one char each. Turning the test into a theory with these three inputs keeps all existing assertions and runs them on each.

I slice bytes and not the string because the end offset lies after multi-byte characters. The StartHTML check can index the string directly only because what precedes it is ASCII, and that reasoning does not carry over to EndFragment. The assertion expects the offsets to enclose exactly the HTML, without the comment markers, which is how the clipboard format describes them. I expect the page does this, but it still has to be checked by running the test. If it does not, the failure points at a real fault in the text and not at an overly strict test.

For the joined path I load a text, an HTML and a URL entry in turn, then save everything the collection holds, the current entry as well as the older ones. Flattening the groups avoids repeating the order checks that the history test already makes. Because the three types give three different extensions, all the files can share the base name entry without overwriting one another. Counting three files in the target folder catches an entry that came back with the wrong type, and the content comparisons catch a wrong value.

The saved files go into a subfolder of the phone's temporary folder. That way the count does not include clipboard.json, and the recursive delete at the end of a phone test, which I rely on from the helper that connects, should clear them with everything else. A second temporary folder would work too, but it would need its own try and finally inside the phone test for no gain.

The CF_HTML side gets its own short phone test: one HTML entry is loaded, its type is checked, and its value is framed and read back. I keep it apart from the saving test so that a failure says which destination is broken. The value is passed through Assert.IsType for string first, which makes the expectation explicit and fits whether the property is declared as string or as something wider.

With these tests the same two steps would appear many times: writing the phone's clipboard and asserting that the load succeeded, and building the worker, exporting and asserting that one entry was saved. I move each pair into a small private helper next to SetPhoneClipboard. The success assertions live inside the helpers, so no caller can forget them, and the existing history and save tests use the same helpers without losing a check.

The fourth load in the history test stays as a direct call to LoadClipboardAsync. It deliberately does not write clipboard.json again, because its point is that the phone reports an unchanged entry. Using the load helper there would write the entry with a fresh DateTime and would quietly test something else. The count of three and the group assertions after it keep their meaning.

I considered simply replacing the ASCII samples in the hand-made save test with accented ones. That would cover the encoding but not the missing link between loading and saving, and it would remove a plain baseline that helps when diagnosing a failure. Leaving those values alone and putting the harder text in the loaded entries covers both concerns.

The opening comment describes how loading, saving and CF_HTML are exercised, so it has to say that entries also travel from the phone to both destinations. The helper-version gate is a separate subject and its test needs no change. No product code is involved. The one thing to watch is that the new assertions depend on the worker writing a Unicode encoding that File.ReadAllText recognises, which is probably UTF-8 but is exactly what the test is there to establish.

@@ -3,8 +3,10 @@
  * folder. Each phone test writes those files, connects, records the helper version the phone
  * reports, runs, then disconnects and deletes the folder. History loading goes through
  * ClipboardFeaturePage.LoadClipboardAsync into one ClipboardDataCollection. Saving goes through
- * ClipboardExportWorker, one entry per file. The CF_HTML round trip and the helper-version gate
- * are checked through the page's static helpers. AndroidClient's helper version is static, so each
+ * ClipboardExportWorker, one entry per file. Entries are saved both as built by hand and as loaded
+ * from the phone, and a loaded HTML entry is also framed as CF_HTML. The CF_HTML offsets and round
+ * trip and the helper-version gate are checked through the page's static helpers.
+ * AndroidClient's helper version is static, so each
  * phone test sets it afresh from its own device.json.
  */
 using System.Text.Json;
@@ -39,6 +41,26 @@
         File.WriteAllText(Path.Combine(folder, "clipboard.json"),
             JsonSerializer.Serialize(new ClipboardData { DataType = type, Text = text, Value = value, DateTime = DateTime.Now }, Json));
 
+    /// <summary>
+    /// Puts one entry on the phone's clipboard and loads it into the history as the page does.
+    /// </summary>
+    private static async Task LoadEntryAsync(AndroidClient client, string folder, ClipboardDataCollection history,
+        ClipboardDataType type, string text, string value)
+    {
+        SetPhoneClipboard(folder, type, text, value);
+        Assert.True(await ClipboardFeaturePage.LoadClipboardAsync(client, history));
+    }
+
+    /// <summary>
+    /// Saves one entry to the file the page's save picker names, "entry" with the worker's extension.
+    /// </summary>
+    private static async Task SaveEntryAsync(string folder, ClipboardData item)
+    {
+        var worker = new ClipboardExportWorker([item]);
+        await worker.ExportAsync(Path.Combine(folder, "entry" + ClipboardExportWorker.GetClipboardFileExtension(item)));
+        Assert.Equal(1, worker.SuccessCount);
+    }
+
     private static async Task WithPhoneAsync(Func<AndroidClient, string, Task> test, string? helperVersion = null)
     {
         var folder = Directory.CreateTempSubdirectory("phone005-").FullName;
@@ -64,14 +86,11 @@
     public Task HistoryIsLoadedWithTextHtmlAndUrlEntries() => WithPhoneAsync(async (client, folder) =>
     {
         var history = new ClipboardDataCollection();
-        SetPhoneClipboard(folder, ClipboardDataType.Text, "Buy milk", "Buy milk");
         // Each load adds the phone's current entry to the same collection, moving earlier ones
         // into history.
-        Assert.True(await ClipboardFeaturePage.LoadClipboardAsync(client, history));
-        SetPhoneClipboard(folder, ClipboardDataType.Html, "Bold", "<b>Bold</b>");
-        Assert.True(await ClipboardFeaturePage.LoadClipboardAsync(client, history));
-        SetPhoneClipboard(folder, ClipboardDataType.Url, "https://example.org/", "https://example.org/");
-        Assert.True(await ClipboardFeaturePage.LoadClipboardAsync(client, history));
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Text, "Buy milk", "Buy milk");
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Html, "Bold", "<b>Bold</b>");
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Url, "https://example.org/", "https://example.org/");
         // An update that brings the same entry again adds nothing.
         Assert.True(await ClipboardFeaturePage.LoadClipboardAsync(client, history));
         // Three distinct entries: the fourth load, repeating the URL, was not counted.
@@ -87,6 +106,43 @@
     });
 
     [Fact]
+    public Task LoadedEntriesAreSavedToFiles() => WithPhoneAsync(async (client, folder) =>
+    {
+        // Text that a narrower encoding than Unicode could not carry to the file.
+        const string note = "Crème brûlée ✓ 🎉";
+        const string html = "<p>Café <b>déjà vu</b> ✓</p>";
+        var history = new ClipboardDataCollection();
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Text, note, note);
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Html, "Café déjà vu ✓", html);
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Url, "https://example.org/", "https://example.org/");
+
+        // Apart from the phone's own files, so that only saved entries are counted.
+        var saved = Directory.CreateDirectory(Path.Combine(folder, "saved")).FullName;
+        // The current entry and the older ones are saved alike.
+        foreach (var item in history.ToList().SelectMany(group => group))
+            await SaveEntryAsync(saved, item);
+
+        // An entry that lost its type on the way would land on another one's file name.
+        Assert.Equal(3, Directory.GetFiles(saved).Length);
+        Assert.Equal(note, File.ReadAllText(Path.Combine(saved, "entry.txt")));
+        Assert.Equal(html, File.ReadAllText(Path.Combine(saved, "entry.html")));
+        Assert.Equal("[InternetShortcut]\nhttps://example.org/\n", File.ReadAllText(Path.Combine(saved, "entry.URL")));
+    });
+
+    [Fact]
+    public Task LoadedHtmlEntryIsFramedForThePcClipboard() => WithPhoneAsync(async (client, folder) =>
+    {
+        const string html = "<p>Crème brûlée 🎉</p>";
+        var history = new ClipboardDataCollection();
+        await LoadEntryAsync(client, folder, history, ClipboardDataType.Html, "Crème brûlée 🎉", html);
+
+        var entry = Assert.Single(history.ToList().SelectMany(group => group));
+        Assert.Equal(ClipboardDataType.Html, entry.DataType);
+        var cfHtml = ClipboardFeaturePage.GetCFHTMLData(Assert.IsType<string>(entry.Value));
+        Assert.Equal(html, ClipboardFeaturePage.GetHtmlFragment(cfHtml));
+    });
+
+    [Fact]
     public async Task EntriesAreSavedToFilesAndReadBack()
     {
         var folder = Directory.CreateTempSubdirectory("clipboard005-").FullName;
@@ -95,15 +151,10 @@
             var text = new ClipboardData { DataType = ClipboardDataType.Text, Text = "Buy milk", Value = "Buy milk" };
             var url = new ClipboardData { DataType = ClipboardDataType.Url, Text = "Example", Value = "https://example.org/" };
             var html = new ClipboardData { DataType = ClipboardDataType.Html, Text = "Bold", Value = "<b>Bold</b>" };
+            // The extension comes from the entry's type: .txt for text, .URL for a link, .html
+            // for HTML.
             foreach (var item in new[] { text, url, html })
-            {
-                // One entry is saved to the file the page's save picker names, with the worker's extension.
-                var worker = new ClipboardExportWorker([item]);
-                // The extension comes from the entry's type: .txt for text, .URL for a link, .html
-                // for HTML.
-                await worker.ExportAsync(Path.Combine(folder, "entry" + ClipboardExportWorker.GetClipboardFileExtension(item)));
-                Assert.Equal(1, worker.SuccessCount);
-            }
+                await SaveEntryAsync(folder, item);
 
             Assert.Equal("Buy milk", File.ReadAllText(Path.Combine(folder, "entry.txt")));
             // The link is saved as an InternetShortcut section with LF line ends, not CRLF.
@@ -116,13 +167,16 @@
         }
     }
 
-    [Fact]
-    public void CfHtmlOffsetsFrameTheHtmlEntry()
-    {
-        // The accented letters and the check mark take more than one UTF-8 byte each, so byte
-        // offsets and char indexes part ways after them.
-        const string html = "<p>Café <b>déjà vu</b> ✓</p>";
-
+    // In plain ASCII, byte offsets and char indexes agree.
+    [Theory]
+    [InlineData("<b>Bold</b>")]
+    // The accented letters and the check mark take more than one UTF-8 byte each, so byte offsets
+    // and char indexes part ways after them.
+    [InlineData("<p>Café <b>déjà vu</b> ✓</p>")]
+    // The emoji is two chars, but four UTF-8 bytes.
+    [InlineData("<p>Party 🎉</p>")]
+    public void CfHtmlOffsetsFrameTheHtmlEntry(string html)
+    {
         var cfHtml = ClipboardFeaturePage.GetCFHTMLData(html);
 
         // The offsets count UTF-8 bytes.
@@ -133,6 +187,11 @@
         // EndHTML is the byte length of the whole CF_HTML text, including the multi-byte
         // characters.
         Assert.Equal(System.Text.Encoding.UTF8.GetByteCount(cfHtml), Offset("EndHTML"));
+        // Other programs paste the bytes between the fragment offsets, which must be the entry's
+        // HTML without the comment markers. EndFragment lies after the multi-byte characters, so
+        // the bytes are cut, not the string.
+        var bytes = System.Text.Encoding.UTF8.GetBytes(cfHtml);
+        Assert.Equal(html, System.Text.Encoding.UTF8.GetString(bytes[Offset("StartFragment")..Offset("EndFragment")]));
         // The page reads the fragment back the way it reads the PC clipboard's CF_HTML.
         Assert.Equal(html, ClipboardFeaturePage.GetHtmlFragment(cfHtml));
     }
